Resetting a password today takes four separate calls from the caller: look up the user id for an email, store a code, read the code back and compare it, then set the password. Each call opens its own connection and fails in its own way. An unknown email surfaces as a format error. A user with no stored code matches an empty code. A failure halfway leaves earlier steps in place. I want one call that stores a reset code for an email and one that checks the code and sets the new password. Each should run as a single unit and report plainly why it refused.

The reset data already lives in this class as four independent public methods, and a caller that wants a complete reset has to chain them: GET_USERID turns an email into an id, PASSWORD_CODE stores a code for that id, GET_PASSWORD_CODE reads it back, and SET_PASSWORD writes the new password. Each of them builds its own SqlCommand against a fresh connection from the "Talralor" string, opens it, runs one procedure, closes it, and turns any failure into `throw new Exception(ex.Message)`. Nothing ties the steps together, and the comparison of the stored code with the one the user typed is left entirely to the caller.

That gap has concrete consequences in the current lines. GET_USERID reads `@USERID` with `Convert.ToInt32(cmd.Parameters["@USERID"].Value.ToString())`. When the procedure leaves the output NULL, which is the natural answer for an unknown email, DBNull turns into "" and the conversion throws. The caller then receives a plain Exception carrying the format-error text instead of anything that says the email is unknown. GET_PASSWORD_CODE reads its output the same way but without a conversion, so a user who never had a code comes back as "". A caller comparing that against whatever was typed will accept an empty code for exactly those users.

The other consequence is that a reset done through four calls is four round trips on four connections. If SET_PASSWORD fails after the code was verified, or the code changes between the read and the write, nothing notices. The work belongs in this class because it already owns every procedure involved. It should be two public operations, one that starts a reset by storing a code for an email and one that completes it. Both return a bool and report the reason through an out string, the same shape Login uses with its `out string error`.

I do not want to copy the parameter setup of the four procedures into the new operations, because then the parameter names and the VarChar width of `@PASSWORDCODE` would live in two places. The parameter-building lines in GET_USERID, PASSWORD_CODE, GET_PASSWORD_CODE and SET_PASSWORD therefore move into small private static helpers that only add parameters to a given command. The existing public methods keep their own command setup, their Open, ExecuteNonQuery, output reads, catch and finally exactly as they are, and just call the helper where the AddWithValue and Add lines stood. Their behaviour does not change at all. GET_USERID still throws on a NULL output and GET_PASSWORD_CODE still returns "" for one. The callers that use them directly, for example the flow that calls GET_USERID, then PASSWORD_CODE("code123"), GET_PASSWORD_CODE and SET_PASSWORD("newsecret"), keep getting what they get today.

One alternative the code suggests is to implement the new operations by simply calling the four public methods in order. That keeps the four connections and the lack of atomicity. It also inherits GET_USERID's exception for unknown emails, which I would then have to catch and reinterpret by message. Another is to add an optional connection or transaction parameter to the public methods. That changes signatures other code depends on and mixes two lifetimes of connection in one method. A private command builder that takes the connection and an optional SqlTransaction avoids both. It sets the same CommandTimeout of 1200 and CommandType.StoredProcedure the existing methods use and enlists the command in the transaction when one is given.

The new operations open one connection, begin one transaction, and create each procedure command on it inside a using block. The user lookup goes through a private resolver that runs GET_USERID on the shared connection. It treats a null or DBNull `@USERID` as 0 rather than converting it, and converts a real value directly with Convert.ToInt32. A resolved id of 0 or below becomes a refusal with an error saying no user matches the email, and the transaction is rolled back. So an unknown email now gives a clear false instead of a format exception. That holds only in the new operations; GET_USERID itself keeps throwing.

Starting a reset validates the code before touching the database. It must be non-empty and no longer than the width GET_PASSWORD_CODE reads back. That width is the literal 50 in the `SqlDbType.VarChar, 50` output today. It becomes a private constant so the output parameter and the check cannot drift apart, and GET_PASSWORD_CODE's helper uses it, so its behaviour stays identical. A longer code could be written through the NVarChar AddWithValue in PASSWORD_CODE but would come back cut off at the output width and could never match, so refusing it up front saves a user from a reset that can never succeed. Then it resolves the user, runs PASSWORD_CODE on the shared connection, and commits.

Completing a reset refuses an empty code immediately. That is what closes the hole where a missing stored code reads as "" and would compare equal. It then resolves the user and reads the stored code through GET_PASSWORD_CODE on the same transaction. It compares the two with string.Equals and StringComparison.Ordinal, so case and culture do not loosen the match. Only on an exact match does it run SET_PASSWORD and commit. The new password is sent exactly as given, as SET_PASSWORD sends it, because Login sends passwords as given too and a password set here has to work with Login afterwards. On mismatch it rolls back and reports that the code does not match.

Failures inside either operation are caught and reported through error with the exception's message, matching Login and UpdateState rather than the rethrowing style of the reset methods. The transaction is rolled back before that. The rollback goes through a small helper that does nothing when no transaction was started, for instance when Open itself failed, or when the transaction already finished and its Connection is null. It swallows a failing Rollback, so a broken connection cannot turn the reported false into a thrown exception. The using block around the connection closes it on every path.

Some edge cases need thought. If BeginTransaction succeeds but the procedures manage their own transactions, they probably nest inside the outer one, and the outer commit or rollback still decides the outcome; that still has to be checked against the procedure bodies. A null newPassword reaches AddWithValue as null, and SqlClient will probably reject the missing parameter value. That failure lands in the catch, so it comes back as false with a message rather than an exception. The stored code is not cleared after a successful reset. There is no procedure in this class to clear it other than writing a new code, and that is a separate decision.

Two examples show the difference. Take an email with no user behind it. Today the caller's GET_USERID call throws an Exception whose message is the conversion's format error, and the caller must guess what happened. With the new lines, completing a reset for that email returns false, error says no user matches the email given, and no other procedure runs. Now take a user whose code "code123" was stored through the start operation. Completing with "code123" and "newsecret" returns true with an empty error, and Login with "newsecret" afterwards returns that user's row. Completing with "" returns false with the message that a password code is required, without opening a connection.

The comments have to follow. The file header describes the reset procedures as keyed on the id GET_USERID returns, which stays true, but it should also say that the two new operations run the steps on one connection in one transaction and report through an error string. The class summary says the class holds no fields and that each method creates and closes its own connection. After the constant is added it holds no instance fields, and the reset operations share one connection across several procedures, so that sentence needs rewording.

Tests should pin down several things. A start followed by a completion with the same code returns true and Login then accepts the new password. A wrong code returns false and Login still accepts the old password, which shows the rollback held. An unknown email returns false with a non-empty error from both operations. An empty code and a code longer than fifty characters are refused by the start operation.

@@ -5,7 +5,8 @@
  * derives a salt and a hash with Tools and reads a short output flag. GET_USERID_TYPE yields the
  * uid that USER_LOGIN_AUTH takes as a string, and a uid of 0 makes it return false without
  * querying. PASSWORD_CODE, GET_PASSWORD_CODE and SET_PASSWORD key on the same integer user id that
- * GET_USERID returns for an email.
+ * GET_USERID returns for an email. StartPasswordReset and ResetPassword run those reset steps on
+ * one connection inside one transaction and report refusals and failures through an error string.
  */
 using System;
 using System.Configuration;
@@ -17,11 +18,15 @@
 namespace PelvoDor.Services
 {
     /// <summary>
-    /// Holds no fields; each method creates and closes its own connection, and the methods differ
-    /// in whether they swallow, return or rethrow errors.
+    /// Holds no instance fields; each public method creates and closes its own connection, the two
+    /// reset methods sharing theirs across several procedures, and the methods differ in whether
+    /// they swallow, return or rethrow errors.
     /// </summary>
     public class UserData
     {
+        // Width of the @PASSWORDCODE output that GET_PASSWORD_CODE reads back.
+        private const int PasswordCodeLength = 50;
+
         /// <summary>
         /// Returns the UserLogin procedure's rows for the user name and password, the password sent
         /// exactly as passed in. Failures are reported through error, so an empty table with an
@@ -228,10 +233,7 @@
 
             try
             {
-                cmd.Parameters.AddWithValue("@EMAIL", email);
-
-                cmd.Parameters.Add("@USERID", SqlDbType.Int);
-                cmd.Parameters["@USERID"].Direction = ParameterDirection.Output;
+                AddGetUserIdParameters(cmd, email);
 
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
@@ -268,8 +270,7 @@
 
             try
             {
-                cmd.Parameters.AddWithValue("@USERID", userid);
-                cmd.Parameters.AddWithValue("@PASSWORDCODE", passwordCode);
+                AddPasswordCodeParameters(cmd, userid, passwordCode);
 
           
                 cmd.Connection.Open();
@@ -306,10 +307,7 @@
 
             try
             {
-                cmd.Parameters.AddWithValue("@USERID", userid);
-
-                cmd.Parameters.Add("@PASSWORDCODE", SqlDbType.VarChar, 50);
-                cmd.Parameters["@PASSWORDCODE"].Direction = ParameterDirection.Output;
+                AddGetPasswordCodeParameters(cmd, userid);
 
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
@@ -346,8 +344,7 @@
 
             try
             {
-                cmd.Parameters.AddWithValue("@USERID", userid);
-                cmd.Parameters.AddWithValue("@PASSWORD", password);
+                AddSetPasswordParameters(cmd, userid, password);
 
 
                 cmd.Connection.Open();
@@ -369,6 +366,120 @@
         }
 
         /// <summary>
+        /// Resolves email through GET_USERID and stores passwordCode for that user through
+        /// PASSWORD_CODE, both on one connection inside one transaction. Returns false with a
+        /// message in error when the code is empty or longer than GET_PASSWORD_CODE can read back,
+        /// when no user matches the email, or when a call fails; nothing is stored then.
+        /// </summary>
+        public bool StartPasswordReset(string email, string passwordCode, out string error)
+        {
+            error = string.Empty;
+            if (string.IsNullOrEmpty(passwordCode) || passwordCode.Length > PasswordCodeLength)
+            {
+                error = "The password code must be between 1 and " + PasswordCodeLength + " characters.";
+                return false;
+            }
+
+            using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["Talralor"].ToString()))
+            {
+                SqlTransaction tx = null;
+                try
+                {
+                    con.Open();
+                    tx = con.BeginTransaction();
+
+                    int userid = ResolveUserId(con, tx, email);
+                    if (userid <= 0)
+                    {
+                        tx.Rollback();
+                        error = "No user matches the email given.";
+                        return false;
+                    }
+
+                    using (SqlCommand cmd = CreateProcedure("PASSWORD_CODE", con, tx))
+                    {
+                        AddPasswordCodeParameters(cmd, userid, passwordCode);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    tx.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    RollBackQuietly(tx);
+                    error = ex.Message;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves email, reads the stored code and, only when it equals passwordCode exactly,
+        /// sends newPassword as given through SET_PASSWORD, all inside one transaction. An empty
+        /// passwordCode is refused because a missing stored code reads back as an empty string.
+        /// Returns false with a message in error on any refusal or failure, leaving the password
+        /// unchanged.
+        /// </summary>
+        public bool ResetPassword(string email, string passwordCode, string newPassword, out string error)
+        {
+            error = string.Empty;
+            if (string.IsNullOrEmpty(passwordCode))
+            {
+                error = "A password code is required.";
+                return false;
+            }
+
+            using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["Talralor"].ToString()))
+            {
+                SqlTransaction tx = null;
+                try
+                {
+                    con.Open();
+                    tx = con.BeginTransaction();
+
+                    int userid = ResolveUserId(con, tx, email);
+                    if (userid <= 0)
+                    {
+                        tx.Rollback();
+                        error = "No user matches the email given.";
+                        return false;
+                    }
+
+                    string storedCode;
+                    using (SqlCommand cmd = CreateProcedure("GET_PASSWORD_CODE", con, tx))
+                    {
+                        AddGetPasswordCodeParameters(cmd, userid);
+                        cmd.ExecuteNonQuery();
+                        storedCode = cmd.Parameters["@PASSWORDCODE"].Value.ToString();
+                    }
+
+                    if (!string.Equals(storedCode, passwordCode, StringComparison.Ordinal))
+                    {
+                        tx.Rollback();
+                        error = "The password code does not match.";
+                        return false;
+                    }
+
+                    using (SqlCommand cmd = CreateProcedure("SET_PASSWORD", con, tx))
+                    {
+                        AddSetPasswordParameters(cmd, userid, newPassword);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    tx.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    RollBackQuietly(tx);
+                    error = ex.Message;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a user from an email and a password, both sent as given; failures rethrow as a
         /// plain Exception with the original message.
         /// </summary>
@@ -404,5 +515,87 @@
 
         }
 
+        /// <summary>
+        /// Builds a stored procedure command with the same timeout the single-call methods use,
+        /// enlisted in transaction when one is given.
+        /// </summary>
+        private static SqlCommand CreateProcedure(string name, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = name;
+            cmd.CommandTimeout = 1200;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Connection = connection;
+            cmd.Transaction = transaction;
+            return cmd;
+        }
+
+        private static void AddGetUserIdParameters(SqlCommand cmd, string email)
+        {
+            cmd.Parameters.AddWithValue("@EMAIL", email);
+
+            cmd.Parameters.Add("@USERID", SqlDbType.Int);
+            cmd.Parameters["@USERID"].Direction = ParameterDirection.Output;
+        }
+
+        private static void AddPasswordCodeParameters(SqlCommand cmd, int userid, String passwordCode)
+        {
+            cmd.Parameters.AddWithValue("@USERID", userid);
+            cmd.Parameters.AddWithValue("@PASSWORDCODE", passwordCode);
+        }
+
+        private static void AddGetPasswordCodeParameters(SqlCommand cmd, int userid)
+        {
+            cmd.Parameters.AddWithValue("@USERID", userid);
+
+            cmd.Parameters.Add("@PASSWORDCODE", SqlDbType.VarChar, PasswordCodeLength);
+            cmd.Parameters["@PASSWORDCODE"].Direction = ParameterDirection.Output;
+        }
+
+        private static void AddSetPasswordParameters(SqlCommand cmd, int userid, String password)
+        {
+            cmd.Parameters.AddWithValue("@USERID", userid);
+            cmd.Parameters.AddWithValue("@PASSWORD", password);
+        }
+
+        /// <summary>
+        /// Runs GET_USERID on the shared connection; a NULL @USERID gives 0 here instead of the
+        /// exception GET_USERID raises.
+        /// </summary>
+        private static int ResolveUserId(SqlConnection connection, SqlTransaction transaction, string email)
+        {
+            using (SqlCommand cmd = CreateProcedure("GET_USERID", connection, transaction))
+            {
+                AddGetUserIdParameters(cmd, email);
+                cmd.ExecuteNonQuery();
+
+                object value = cmd.Parameters["@USERID"].Value;
+                if (value == null || Convert.IsDBNull(value))
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still pending; a failing rollback is swallowed so the
+        /// original error is the one reported.
+        /// </summary>
+        private static void RollBackQuietly(SqlTransaction transaction)
+        {
+            if (transaction == null || transaction.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
